The lobby tests mostly check the successful path for the requests they send. Several cases are never exercised. A search that matches nothing is not tested. An owner with more than one flat is not tested. Another user's flat and favourite rows are left untouched only in the DELETEFLAT check, and a removed row is never confirmed gone from the database. The UPDATE test never shows that only the sender's row changes. Please extend the lobby tests to cover these empty, multi-row and cross-user cases, so that a regression in filtering or scoping gets caught.

The test class drives lobby requests over a logged-in socket. For each request it checks the reply text and, in places, the database rows. Most of its cases follow a single happy path: one user, one flat, one favourite. Where it does guard against touching another user's data, it only does half the job. The CREATEFLAT test shows that a stranger's DELETEFLAT leaves the room row in place, but it never shows that the room is still listed for that stranger. After the owner's DELETEFLAT it checks only that SEARCHFLATFORUSER returns the bare header. It never checks that the row is gone from rooms.

That last point is a real gap. A handler that stopped listing the flat without deleting it would pass today. The fix is to add an Assert.Empty on the same rooms query the test already uses for the Assert.Single, placed right after the owner's Sync. That pins the row itself, not only the reply.

The favourite test has the same shape of weakness. It inserts a favrooms row for a second user through Sql and checks at the end that this row survives. It also checks the protocol replies for the logged-in user before and after DEL_FAVORITE_ROOM. It never looks at the logged-in user's own rows, though. A server that answered GET_FAVORITE_ROOMS from some cache, or that wrote the favourite under the wrong user, would still pass. So I want the ADD step followed by an Assert.Single on favrooms for name, and the DEL step followed by an Assert.Empty for name. A check that the survivor is visible over the socket also helps: GET_FAVORITE_ROOMS for other should still start with the header, the room id and "/flat of ". The final Assert.Single only shows the row exists, not that the server still reads it.

UpdateChangesTheUsersRow checks most of the columns it sends on the sender's row. It cannot tell a correct UPDATE from one that rewrites every row in users. Those two are easy to confuse when the WHERE clause is built from session state. The cheapest way to pin this is a bystander. I will create a second user with NewUser before the UPDATE and then read that user's password afterwards. The logins in this class and the INFORETRIEVE call both use "pw", so NewUser probably stores that password. A bystander whose password stays "pw" while the sender's becomes "pw2" shows the update was scoped. I declare the bystander alongside name in the same declaration, so it lives outside the using block and can be read after the connection closes.

For searches with no match, the present lines already tell me what the reply looks like. After the owner deletes the flat, SEARCHFLATFORUSER answers exactly "BUSY_FLAT_RESULTS 1". The favourite test shows GET_FAVORITE_ROOMS giving the same bare header once the list is empty. A fresh user who owns nothing and has no favourites should therefore get that same string from SEARCHFLATFORUSER and GET_FAVORITE_ROOMS. A SEARCHFLAT for a name no flat carries should get it too. I will put these three in one new fact, because they share a setup and a reply.

For the name I search on, I pick "no flat of " plus the user's name. Rooms made by NewRoom in the other tests are probably named "flat of " plus their owner, judging by the favourite listing. If SEARCHFLAT does a substring match, a pattern longer than those names cannot match any of them. The unique user name keeps it from colliding with the "den of" flats made in other tests.

The multi-row case matters because every current flat assertion relies on there being exactly one flat per owner. The CREATEFLAT test even reads the id with Rows[0][0] and assumes a single row. I will have one owner create two flats on "first floor" with model_a and closed, named "den of" and "attic of" plus the owner's name, each followed by Sync. Then I read their ids with ORDER BY id into a DataRowCollection. That type is in System.Data, which the file already imports, so no new using is needed. Asserting two rows there pins CREATEFLAT itself.

Ordering is the edge case to be careful with here. Nothing in the present lines tells me how SEARCHFLATFORUSER orders several flats, and I do not want to pin an order the server never promised. So the new test checks that the reply starts with "BUSY_FLAT_RESULTS 1" plus a carriage return. It then checks with Assert.Contains that each flat's line appears. I build each line the way the existing test builds listed: a carriage return, the id, the flat name, the owner, "closed", an empty field and "floor1", each split by a slash. I leave the trailing address part out, because it is the same for both flats and does not prove anything about them.

As an example, suppose the two ids come back as 41 and 42 for owner u7. The reply must then contain "\r41/den of u7/u7/closed//floor1/" and "\r42/attic of u7/u7/closed//floor1/". Today no test would notice a server that returned only the first match, and the new assertions fail on exactly that.

The same fact also sends SEARCHFLAT for "attic of" plus the name. That search must contain the attic line and must not contain "/den of " plus the name plus a slash. The slashes around the name keep the DoesNotContain from tripping on some other text, so the check is about the den flat's name field only. This shows the name search really filters and does not just return everything the owner has.

Inside the existing CREATEFLAT test, the stranger block gains a SEARCHFLATFORUSER from other. By that point the test has already set inroom to 1000. In the SEARCHBUSYFLATS reply, the flat with count 1000 came with a different address and port than the earlier searches showed. I therefore do not know what the trailing part of SEARCHFLATFORUSER looks like at this stage. I only assert that it starts with the header followed by listed. That still proves the failed delete did not hide the flat, and it does not depend on a detail the present lines leave open.

The last new fact is the DEL_FAVORITE_ROOM counterpart of the stranger's DELETEFLAT. A user deletes a favourite they never added, for a room that another user has favoured. Today the favourite test only deletes a favourite that the same user added first, so a delete keyed on the room alone would pass. In the new fact, such a delete would wipe the other user's row. The final Assert.Single would catch that, and the GET_FAVORITE_ROOMS for other, which must still list the room, would catch it too. The user's own list stays the bare header.

Finally, the file's header comment lists what is covered, and it would read as incomplete once these cases exist. I extend it to say that empty searches, owners with several flats and the rows of other users are checked as well. No existing assertion is loosened or dropped, and every call the new lines make is one the file already makes the same way: NewUser, NewRoom, LoggedIn, Send, Next, Sync, Sql, and the xunit Assert methods.

@@ -2,7 +2,8 @@
  * Drives lobby requests over a logged-in socket. It checks both the reply text and the database
  * rows the requests read or change. The requests covered are user info, wallet, name approval, the
  * public room list, profile updates, member lookup, flat creation, search and deletion, and
- * favourite rooms.
+ * favourite rooms. Searches that match nothing, owners with several flats, and the rows of other
+ * users that a request must leave alone are checked as well.
  */
 using System.Data;
 using Xunit;
@@ -47,7 +48,7 @@
         [Fact]
         public void UpdateChangesTheUsersRow()
         {
-            string name = NewUser();
+            string name = NewUser(), bystander = NewUser();
             using (Client client = LoggedIn(name))
             {
                 // UPDATE carries key=value pairs split by carriage returns. Sync makes sure the
@@ -60,6 +61,9 @@
             // strings that were sent.
             Assert.Equal(new object[] { "pw2", "a@b.c", "hd-9", "02.02.1990", "555", "motto", 1, "Female", "FI" },
                 new[] { row["password"], row["email"], row["figure"], row["birthday"], row["phonenumber"], row["customData"], row["had_read_agreement"], row["sex"], row["country"] });
+            // The UPDATE changes only the sender's row, so a user created alongside keeps the
+            // password pw that the logins here use.
+            Assert.Equal("pw", Sql("SELECT password FROM users WHERE name = @p0", bystander).Rows[0][0]);
         }
 
         [Fact]
@@ -72,6 +76,24 @@
                 client.Send("UINFO_MATCH /" + name);
                 // The reply carries the name and the hi and hd-1 values that NewUser stored.
                 Assert.Equal("MEMBERINFO MESSENGER\r" + name + "\rhi\r\r0\rhd-1Male", client.Next());
+            }
+        }
+
+        [Fact]
+        public void SearchesWithNoMatchGiveOnlyTheHeader()
+        {
+            string name = NewUser();
+            using (Client client = LoggedIn(name))
+            {
+                // A user who owns no flat gets the header alone, as after a flat is deleted.
+                client.Send("SEARCHFLATFORUSER /" + name);
+                Assert.Equal("BUSY_FLAT_RESULTS 1", client.Next());
+                // A name that no flat carries gives the same empty reply.
+                client.Send("SEARCHFLAT /no flat of " + name);
+                Assert.Equal("BUSY_FLAT_RESULTS 1", client.Next());
+                // A user with no favourite rooms gets the same empty reply too.
+                client.Send("GET_FAVORITE_ROOMS " + name);
+                Assert.Equal("BUSY_FLAT_RESULTS 1", client.Next());
             }
         }
 
@@ -106,14 +128,45 @@
                     // checked below shows.
                     other.Send("DELETEFLAT /" + room);
                     other.Sync();
+                    // The flat is still listed for the other user after the refused delete.
+                    other.Send("SEARCHFLATFORUSER /" + name);
+                    Assert.StartsWith("BUSY_FLAT_RESULTS 1" + listed, other.Next());
                 }
                 Assert.Single(Sql("SELECT id FROM rooms WHERE id = @p0", room).Rows);
                 client.Send("DELETEFLAT /" + room);
                 client.Sync();
+                // The owner's DELETEFLAT removes the row itself, not only its listing.
+                Assert.Empty(Sql("SELECT id FROM rooms WHERE id = @p0", room).Rows);
                 client.Send("SEARCHFLATFORUSER /" + name);
                 // After the owner deletes the flat, the search gives only the header and no flat
                 // lines.
                 Assert.Equal("BUSY_FLAT_RESULTS 1", client.Next());
+            }
+        }
+
+        [Fact]
+        public void EveryFlatOfAnOwnerIsListed()
+        {
+            string name = NewUser();
+            using (Client client = LoggedIn(name))
+            {
+                client.Send("CREATEFLAT /first floor/den of " + name + "/model_a/closed");
+                client.Sync();
+                client.Send("CREATEFLAT /first floor/attic of " + name + "/model_a/closed");
+                client.Sync();
+                DataRowCollection rooms = Sql("SELECT id FROM rooms WHERE owner = @p0 ORDER BY id", name).Rows;
+                Assert.Equal(2, rooms.Count);
+                client.Send("SEARCHFLATFORUSER /" + name);
+                string reply = client.Next();
+                // Both flats sit under the one header; the order of their lines is not pinned.
+                Assert.StartsWith("BUSY_FLAT_RESULTS 1\r", reply);
+                Assert.Contains("\r" + rooms[0][0] + "/den of " + name + "/" + name + "/closed//floor1/", reply);
+                Assert.Contains("\r" + rooms[1][0] + "/attic of " + name + "/" + name + "/closed//floor1/", reply);
+                // Searching by name finds the matching flat and leaves the other one out.
+                client.Send("SEARCHFLAT /attic of " + name);
+                reply = client.Next();
+                Assert.Contains("\r" + rooms[1][0] + "/attic of " + name + "/" + name + "/closed//floor1/", reply);
+                Assert.DoesNotContain("/den of " + name + "/", reply);
             }
         }
 
@@ -128,12 +181,38 @@
             {
                 client.Send("ADD_FAVORITE_ROOM " + room);
                 client.Sync();
+                // The add stores one row for this user.
+                Assert.Single(Sql("SELECT id FROM favrooms WHERE user = @p0", name).Rows);
                 client.Send("GET_FAVORITE_ROOMS " + name);
                 Assert.StartsWith("BUSY_FLAT_RESULTS 1\r" + room + "/flat of ", client.Next());
                 client.Send("DEL_FAVORITE_ROOM " + room);
                 client.Sync();
-                client.Send("GET_FAVORITE_ROOMS " + name);
-                Assert.Equal("BUSY_FLAT_RESULTS 1", client.Next());
+                // The delete removes this user's row, not only its listing.
+                Assert.Empty(Sql("SELECT id FROM favrooms WHERE user = @p0", name).Rows);
+                client.Send("GET_FAVORITE_ROOMS " + name);
+                Assert.Equal("BUSY_FLAT_RESULTS 1", client.Next());
+                // The other user's favourite is still listed after this user's delete.
+                client.Send("GET_FAVORITE_ROOMS " + other);
+                Assert.StartsWith("BUSY_FLAT_RESULTS 1\r" + room + "/flat of ", client.Next());
+            }
+            Assert.Single(Sql("SELECT id FROM favrooms WHERE user = @p0", other).Rows);
+        }
+
+        [Fact]
+        public void DeletingAFavouriteNeverAddedKeepsOtherUsersFavourites()
+        {
+            string name = NewUser(), other = NewUser();
+            int room = NewRoom(NewUser());
+            Sql("INSERT INTO favrooms VALUES (NULL, @p0, @p1)", other, room);
+            using (Client client = LoggedIn(name))
+            {
+                // This user never added the room, so the delete must not reach the other user's row.
+                client.Send("DEL_FAVORITE_ROOM " + room);
+                client.Sync();
+                client.Send("GET_FAVORITE_ROOMS " + name);
+                Assert.Equal("BUSY_FLAT_RESULTS 1", client.Next());
+                client.Send("GET_FAVORITE_ROOMS " + other);
+                Assert.StartsWith("BUSY_FLAT_RESULTS 1\r" + room + "/flat of ", client.Next());
             }
             Assert.Single(Sql("SELECT id FROM favrooms WHERE user = @p0", other).Rows);
         }
